When the background work behind the wait dialog throws, the dialog only ends with DialogResult.Abort and the exception is lost. A caller cannot tell a failure from a cancellation or report what went wrong. The caller should be able to read the exception from the dialog's Error property, which stays null after success or cancellation.

Showing the dialog without a WorkerAction should also end in Abort, with an error that names the missing setting. Today the Shown handler throws and leaves a dialog that the user cannot close. Successful and cancelled runs must behave as they do now.

The completion handler tests e.Cancelled || e.Error != null in a single condition, and both outcomes get the same treatment: DialogResult becomes Abort and the method returns. The exception in e.Error is examined only for being non-null and is then dropped. RunWorkerCompletedEventArgs reaches only this handler, so nobody outside the form can recover the exception afterwards. That is the cause of the problem: the form is the only place that knows why the work failed, and it passes on a single bit.

This matters because of what the dialog is used for. CogCommCardEthernetSelector runs its DiscoverCards method through the form to discover IO boards, then reads Result as CogCommCards. A discovery that fails and a discovery that is cancelled call for different messages, yet the form reports both as Abort. I want to expose the exception itself, not a text built from it, because the type, inner exceptions and stack trace are useful to a caller and the form cannot know how the caller wants to word the problem. A public Error property with a private setter fits next to Result and Argument, and lets only the form fill it.

I considered using a different DialogResult for failures, but existing callers may compare against Abort, and another enum value would still not carry the cause. Rethrowing from the completion handler is also wrong: the exception would surface in the dialog's message loop instead of at the caller, and DialogResult would never be set. So Abort remains the answer for both cases, and Error is what separates them. A caller that ignores Error sees the same outcome as before when the work throws or is cancelled.

There is a second failure, at the start of the work. The Shown handler builds new DoWorkEventHandler(this.WorkerAction), and with a null WorkerAction that delegate creation throws an ArgumentException. RunWorkerAsync is then never reached, so no completion event ever arrives to set DialogResult. Since the header comment says the user cannot close this dialog, it would stay on screen with nothing left to end it. I therefore check WorkerAction before the worker is created and end the dialog through the same failure path.

For that case I use an InvalidOperationException whose message says that WorkerAction must be set before the form is shown. Throwing it from the Shown handler would improve the text but leave the dialog stuck, so storing it in Error and aborting is better. The cost is that a caller who forgets WorkerAction and also ignores Error now sees a plain Abort instead of an unhandled exception. I accept that, because the dialog closes and the reason is available. The selector assigns DiscoverCards, so it does not meet this case. I do not wrap the rest of the handler in a catch-all, because the worker is freshly created and cannot already be busy, and the null action is the only start failure I can point to.

Two examples show the difference. If WorkerAction throws a TimeoutException with the message "no reply", the present code gives Abort and nothing else; the new code gives Abort, and Error is that same TimeoutException object. If the action sets e.Cancel to true, e.Error is null, so the first branch is skipped, the e.Cancelled branch gives Abort as today, and Error stays null.

Both failure paths need to store the exception and set Abort, so a small private helper does that. It assigns Error before DialogResult, so the cause is in place by the time the dialog is told to end. The header comment also has to change, since it describes Abort only for work that was cancelled or threw and says nothing about where the exception goes.

Tests should show the form modally with four actions: one that returns a result, one that cancels, one that throws, and none at all. They should pin OK with a null Error, Abort with a null Error, Abort with the very instance that was thrown, and Abort with an InvalidOperationException mentioning WorkerAction. The last test needs a timeout, because a regression there would probably show up as a dialog that never closes.

@@ -2,8 +2,9 @@
  * Shows a borderless wait dialog that the user cannot close while a caller-supplied WorkerAction
  * runs on a BackgroundWorker thread. The caller sets WaitMessage, Argument and WorkerAction before
  * the form is shown. The Shown handler starts the worker with Argument. The completion handler
- * stores e.Result in Result and sets DialogResult to OK, or to Abort when the work was cancelled
- * or threw, in which case Result is left unchanged.
+ * stores e.Result in Result and sets DialogResult to OK. DialogResult is Abort, and Result is left
+ * unchanged, when the work was cancelled, when it threw, or when there was no WorkerAction to run.
+ * Error holds the exception in the last two cases and is null when the work was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,31 @@
 
         public Object Result { get; set; }
 
+        // The reason the form ended with DialogResult.Abort. Null after success, and also null when
+        // the work was cancelled, so callers can tell a cancellation from a failure.
+        public Exception Error { get; private set; }
+
         public Object Argument { get; set; }
 
         public Action<Object, DoWorkEventArgs> WorkerAction { get; set; }
 
+        // Ends the dialog as failed. Error is stored first, so that it is available by the time
+        // the caller sees the DialogResult.
+        private void AbortWithError(Exception error)
+        {
+            this.Error = error;
+            this.DialogResult = DialogResult.Abort;
+        }
+
         private void BackgroundThread_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
+            if (e.Error != null)
+            {
+                this.AbortWithError(e.Error);
+                return;
+            }
+            // A cancellation is not a failure, so Error stays null.
+            if (e.Cancelled)
             {
                 this.DialogResult = DialogResult.Abort;
                 return;
@@ -59,6 +78,15 @@
 
         private void IOConfiguratorLoadingForm_Shown(object sender, EventArgs e)
         {
+            // Without an action the worker never starts and never completes, and the user cannot
+            // close the form, so it has to be ended here.
+            if (this.WorkerAction == null)
+            {
+                this.AbortWithError(new InvalidOperationException(
+                    "WorkerAction must be set before the form is shown."));
+                return;
+            }
+
             this.mBackWorker = new BackgroundWorker();
             this.mBackWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundThread_RunWorkerCompleted);
             this.mBackWorker.DoWork += new DoWorkEventHandler(this.WorkerAction);
